When an external file attachment cannot be found at its path, or is found but fails to read, it goes into the search index with no content at all, even if the attachment is cached and a stored copy may be available. Moving a file or unplugging a drive before an indexing run therefore makes its text unsearchable. For cached external attachments, please index the stored copy's text in both situations, and note in the log when that happens. The existing error entries should remain, a readable file on disk should still win, and uncached attachments should keep their empty content.

For an ExternalFile attachment while `_isIndexingAttachments` is true, the content comes only from the path in `a.Location`. Two outcomes end with nothing. If the file exists but opening or extracting throws, the catch for `e2` logs an error and returns an empty string. If the file does not exist, the code logs the path and returns an empty string as well. Neither outcome looks at `a.IsCached`, and the blob-store read that sits directly below is never reached from inside this branch.

That is a real gap, because the blob-store read already handles this attachment type. The comment above the branch says that an ExternalFile attachment falls through to it when `_isIndexingAttachments` is false. So `OpenBlob` is already called with external attachments in one mode, and the other mode simply gives up when the disk is no help. The existing pieces are enough to do better.

I want the disk to stay the first choice. The file at the real path is the current version, and a stored copy may lag behind it, so swapping the order or comparing the two makes no sense. The copy matters only once the disk has failed. At that point slightly old text still lets a search find the attachment, whereas an empty string does not. The cost is that a hit can rest on wording that has since changed in the real file, which I accept for a file that cannot be read anyway.

The fallback has to depend on `a.IsCached`. An uncached external attachment probably has nothing in the store, and trying to open it would most likely produce a second error for a file that has already been reported once. So the new `GetContentFromStoredCopy` returns an empty string straight away for uncached attachments, which is what they get today from both failure points.

The tempting shortcut is to drop the two returns and let control run on to the blob read. It does not work cleanly. Leaving the catch without returning would continue into the error entry meant for a file that does not exist, so a locked or damaged file would be logged as missing. It would also send uncached attachments to the store. Returning explicitly from each failure point avoids both problems, so I put the existing `try` into its own method, `GetContentFromBlob`, and call it from the fallback and from the ordinary route. The body of that `try` does not need to change, and other attachments still arrive at the same `OpenBlob` call with the same arguments.

Take a cached external attachment at `D:\reports\plan.docx` whose file has been deleted, with a stored copy whose extracted text is "budget plan". Under the present lines the path is logged and the result is "". Under the new lines the same error is logged, `IsCached` is true, the blob is read, and the result is "budget plan". If the attachment is not cached, the result is "" before and after, with no attempt on the store.

Now take the same attachment with the file still present but the read throwing. Today the catch logs the exception and returns "". With the change it logs the same exception and then returns "budget plan" from the copy. This also covers a file that disappears between the existence check and the open, since that shows up as an exception. If the extractor itself rejects the document, the copy may well be rejected too; then there are two failures to record and the content most likely ends up empty, which is no worse than now.

A successful fallback deserves its own log entry. The error alone would suggest that the attachment has no content in the index, which is no longer true. I write an informational entry with the attachment's name, and only when the copy actually yields text. `string.IsNullOrEmpty` guards that test because I have not confirmed whether the extractor can return null; whatever it returns is passed on untouched. The message says the stored copy is being used, not that indexing is finished, since adding the entry happens later.

Three comments become inaccurate and need to follow the behaviour. The file header says that a failed read gives an empty string, the comment over the external branch does not mention any second source for when the disk read fails, and the one above the missing-file error states that no content is indexed. Each should describe the cached case. The method keeps its name and signature, so its callers need no adjustment, though they may now receive text where they used to receive nothing.

Tests should cover the external branch with a stub store. A readable file must return the disk text without opening the store, even when the attachment is cached. A missing file and a throwing read must each return the stored text for a cached attachment and "" for an uncached one, with the store untouched in the uncached case. A null blob stream for a cached attachment should give no informational entry, and one test with a non-external attachment should confirm that it still reads from the store as it does now.

@@ -4,8 +4,10 @@
  * cached attachments and file-based events, can upload each item first, and reports progress
  * through ref counters and a callback. AddAttachment and AddEvent turn model objects into the flat
  * string, int and tick arguments of their overloads. GetAttachmentContent reads an external file
- * straight from disk or opens the stored blob, and returns an empty string when a filter blocks it
- * or the read fails. Once runs two warm-up queries and logs how long they took.
+ * straight from disk or opens the stored blob. When the external file is missing or unreadable, a
+ * cached attachment is read from its stored copy instead. The result is an empty string when a
+ * filter blocks the attachment or no read succeeds. Once runs two warm-up queries and logs how
+ * long they took.
  */
 using System.Diagnostics;
 using CalsaVia;
@@ -83,8 +85,10 @@
         {
             return "";
         }
-        // External files are read from their real path on disk. When _isIndexingAttachments is
-        // false, an ExternalFile attachment falls through to the blob-store read below.
+        // External files are read from their real path on disk, which holds the current version.
+        // The stored copy of a cached attachment is used only when that read is not possible. When
+        // _isIndexingAttachments is false, an ExternalFile attachment skips the disk and goes to
+        // the blob-store read below.
         if (_isIndexingAttachments && a.Type == AttachmentType.ExternalFile)
         {
             string realFilePath = a.Location;
@@ -102,14 +106,40 @@
                 catch (Exception e2)
                 {
                     _logger.Error(LogMessage.Format(string.Concat(Decrypt("^~OAQ_b=?w9\0\u0018S\u001BõüîõõÉÎÜÍà¤¡»¨\u0086\u0084\u0085Øfh|5}W^P[W+(:/BK", "rí¤\u0013wB\u0019T"), a.Name, Decrypt("?\u0004B\\\u0019\"5/<2C", "F¯\u001B\u000C{"), $"{context.Name}", Decrypt("V_Öìàó\u0098\u0089", ""), realFilePath, Decrypt("^WtÀôðÿÑÜÆÙÓþë", ""), $"{e2}")), 728);
-                    return "";
-                }
-            }
-            // Reached only when the external file does not exist; the path is logged and no
-            // content is indexed.
+                    // Return from here, so that a file which exists but cannot be read is not
+                    // logged as missing below.
+                    return GetContentFromStoredCopy(a, context, blobStore);
+                }
+            }
+            // Reached only when the external file does not exist; the path is logged, and content
+            // is indexed only if the attachment is cached and its stored copy can be read.
             _logger.Error(LogMessage.Format(Decrypt("", "\u001E\u008EÇZ\u000CmuC") + realFilePath + Decrypt("Ê\u0086\u0090ikk5}W^TUO2$:<B\u001D\u001FW\u0017ëèöâ\u0081ÉÛÂÜ§£¿¼\u008E\u0093Î\u0096\u0093j\u007FwwT\t", "G²2¾")), 733);
-            return "";
-        }
+            return GetContentFromStoredCopy(a, context, blobStore);
+        }
+        return GetContentFromBlob(a, context, blobStore);
+    }
+
+    private string GetContentFromStoredCopy(Attachment a, BrainContext context, ICoreBlobStore blobStore)
+    {
+        // Fallback for an external file that could not be read from disk. An uncached attachment
+        // is not expected to have a copy in the blob store, so it keeps its empty content.
+        if (!a.IsCached)
+        {
+            return "";
+        }
+        // The copy may be older than the real file, but outdated text still lets a search find the
+        // attachment, while empty content does not.
+        string content = GetContentFromBlob(a, context, blobStore);
+        if (!string.IsNullOrEmpty(content))
+        {
+            _logger.Info(LogMessage.Format("External file could not be read, using the stored copy of " + a.Name), 735);
+        }
+        return content;
+    }
+
+    private string GetContentFromBlob(Attachment a, BrainContext context, ICoreBlobStore blobStore)
+    {
+        // A failed open or read is logged and gives "", and so does a blob without a stream.
         try
         {
             using Stream blobReadStream = blobStore.OpenBlob(context.Brain.Id, a).Stream;
